Moving to the first, last, next or previous currency repeats the whole currency load each time, including the step that attaches the rates and quietly carries on if that step fails. The vacation methods also repeat their load, and build an empty vacation that is thrown away. A change to how either record is loaded has to be made in five places, and missing one would make a record look different depending on how the user reached it. Each record should have a single definition of its load, with results, failures and order of database calls unchanged.

The currency navigation methods all do the same three things. They ask DataEstatica for a neighbouring key, load the MonedaBO for that key with ObtenerObjeto, and then call ObtenerListaDelObjeto inside a try with an empty catch so that the TasaBO rows are attached when possible. Only the first of those steps differs between ArmarObtenerPrimero, ArmarObtenerUltimo, ArmarObtenerSiguiente and ArmarObtenerAnterior. The other two are the definition of what loading a currency means, written out again in each method.

That definition already has a home. The ArmarObtenerObjeto overload for PK_MonedaBO is documented as loading a currency and then its child TasaBO rows, and as keeping the currency exactly as ObtenerObjeto returned it when the rows fail to load. The navigation methods are therefore copies of it with a key lookup in front. If someone later decides that a failure to load rates should be handled differently, they have to find all five copies, and the compiler says nothing about a forgotten one.

The vacation methods have a milder form of the same thing. Each resolves a key and then calls ObtenerObjeto for VacacionBO, which is all that the vacation ArmarObtenerObjeto does. They also start with new NomBusinessObjet.VacacionBO() and overwrite that instance two statements later, before anything reads it. ArmarObtenerObjeto for vacations has the same habit, overwriting its fresh instance in the very next statement.

The simplest cure is to let each navigation method keep only what is its own, the key lookup, and return ArmarObtenerObjeto for the resolved key. I prefer this to extracting a new helper that only attaches the rates. Such a helper would remove the repeated try and catch, but each method would still pair ObtenerObjeto with it by hand, so the full load would still be spelled out five times. Reusing the existing method needs no new name at all.

I also consider one generic navigation method that takes the lookup as a delegate. It would fold the four directions into one body, but the key and object types would have to travel through type parameters, and the currency case would still need its own loading step. The rest of ProfitPlusBOR declares a separate typed overload per entity and direction, so a delegate scheme would be the odd one out for very little gain. Short typed methods fit better.

Overload resolution deserves a moment, because ArmarObtenerObjeto exists for many key types across this partial class. The argument I pass is the method's own parameter, declared as PK_MonedaBO or PK_VacacionBO, so the compiler picks the overload for that key type statically. It does so even if the lookup yields null at run time, since the declared type is what counts. In that case null goes to ObtenerObjeto exactly as it does today, and whatever DataEstatica does with it stays the same.

Take a currency example. Suppose ArmarObtenerSiguiente receives the key of currency A and the lookup gives the key of currency B. Today it calls ObtenerObjeto for B, then ObtenerListaDelObjeto on that object, and returns B with its rates. Afterwards it makes the same lookup, and ArmarObtenerObjeto makes the same two calls for B with the same token. The caller receives B with its rates, after three DataEstatica calls in the same order.

Now suppose the rates call throws for B. Today the assignment to objMonedaBO never happens, the empty catch swallows the exception, and the method returns B as ObtenerObjeto delivered it. Through ArmarObtenerObjeto the outcome is the same, because that method keeps the loaded currency under the same condition. If instead the lookup or ObtenerObjeto throws, neither call sits inside a try in the navigation methods, so the exception reaches the caller now and still does afterwards.

For vacations, suppose ArmarObtenerPrimero resolves the key with number 1. Today it builds an empty VacacionBO, resolves the key, replaces the empty object with the record for 1 and returns that. Afterwards it resolves the key and returns the record for 1 directly. The only difference is that the unused instance is never built. That is harmless as long as the VacacionBO constructor has no side effects, which is probably the case for a business object but is worth a quick look.

I am deliberately leaving the swallowing of rate failures alone. An empty catch hides real problems, and one could argue that the user should learn that the rates are missing. Changing that alters what screens receive, though, and it should be a decision of its own. Having it live in one method makes that later decision a small one, which is a good part of the reason for doing this now.

Signatures stay as they are, including the private modifier and the parameter names. Other parts of the program reach these operations through public entry points such as ProfitPlusBOR.ObtenerObjeto and Actualizar, passing a typed key or object and a token. The dispatch from there to the Armar methods probably selects them by name and key type, so keeping both intact matters more than it would for ordinary private methods.

The comments on the currency methods need attention too. Three of them say that the rates are attached in the same way, which leans on a neighbour that no longer contains that code. I reword all four to say that the key goes to ArmarObtenerObjeto. I also add a line to that method's summary noting that the navigation methods load through it, so whoever changes it knows how far the effect reaches. The vacation summaries describe resolving a key and then loading the record in full, which remains accurate.

A test should pin down equivalence between navigating and loading directly. For a currency with a couple of rates, reaching it as first, last, next or previous should give the same rates as asking for it by key. A second case should make the rates call fail and check that each of the four directions still returns the currency without throwing. For vacations it is enough to check that each direction returns the record whose key the lookup produced.

DataEstatica is called statically here, so those checks probably need a small test database rather than a substitute object. If that is too heavy to set up, reading the methods side by side is a reasonable fallback, since each becomes one lookup followed by one return. The remaining risk is low: no call gains or loses an argument, no transaction is involved in these methods, and a failing load differs only by one extra frame in its stack trace.

@@ -157,8 +157,7 @@
             DrararaTokenBO ObjDrararaTokenBO)
         {
 
-            NomBusinessObjet.VacacionBO VacacionBO = new NomBusinessObjet.VacacionBO();
-            VacacionBO = DataEstatica.ObtenerObjeto<NomBusinessObjet.PK_VacacionBO,
+            NomBusinessObjet.VacacionBO VacacionBO = DataEstatica.ObtenerObjeto<NomBusinessObjet.PK_VacacionBO,
                 NomBusinessObjet.VacacionBO>(objPk_VacacionBO, ObjDrararaTokenBO);
 
             return VacacionBO;
@@ -169,11 +168,9 @@
         /// </summary>
         private static NomBusinessObjet.VacacionBO ArmarObtenerPrimero(NomBusinessObjet.PK_VacacionBO objPk_VacacionBO, DrararaTokenBO ObjDrararaTokenBO)
         {
-            NomBusinessObjet.VacacionBO objVacacionBO = new NomBusinessObjet.VacacionBO();
             objPk_VacacionBO = DataEstatica.ObtenerPrimero<NomBusinessObjet.PK_VacacionBO, NomBusinessObjet.VacacionBO>(objPk_VacacionBO, ObjDrararaTokenBO);
-            objVacacionBO = DataEstatica.ObtenerObjeto<NomBusinessObjet.PK_VacacionBO, NomBusinessObjet.VacacionBO>(objPk_VacacionBO, ObjDrararaTokenBO);
-
-            return objVacacionBO;
+
+            return ArmarObtenerObjeto(objPk_VacacionBO, ObjDrararaTokenBO);
         }
 
         /// <summary>
@@ -181,11 +178,9 @@
         /// </summary>
         private static NomBusinessObjet.VacacionBO ArmarObtenerUltimo(NomBusinessObjet.PK_VacacionBO objPk_VacacionBO, DrararaTokenBO ObjDrararaTokenBO)
         {
-            NomBusinessObjet.VacacionBO objVacacionBO = new NomBusinessObjet.VacacionBO();
             objPk_VacacionBO = DataEstatica.ObtenerUltimo<NomBusinessObjet.PK_VacacionBO, NomBusinessObjet.VacacionBO>(objPk_VacacionBO, ObjDrararaTokenBO);
-            objVacacionBO = DataEstatica.ObtenerObjeto<NomBusinessObjet.PK_VacacionBO, NomBusinessObjet.VacacionBO>(objPk_VacacionBO, ObjDrararaTokenBO);
-
-            return objVacacionBO;
+
+            return ArmarObtenerObjeto(objPk_VacacionBO, ObjDrararaTokenBO);
         }
 
         /// <summary>
@@ -193,11 +188,9 @@
         /// </summary>
         private static NomBusinessObjet.VacacionBO ArmarObtenerSiguiente(NomBusinessObjet.PK_VacacionBO objPk_VacacionBO, DrararaTokenBO ObjDrararaTokenBO)
         {
-            NomBusinessObjet.VacacionBO objVacacionBO = new NomBusinessObjet.VacacionBO();
             objPk_VacacionBO = DataEstatica.ObtenerSiguiente<NomBusinessObjet.PK_VacacionBO, NomBusinessObjet.VacacionBO>(objPk_VacacionBO, ObjDrararaTokenBO);
-            objVacacionBO = DataEstatica.ObtenerObjeto<NomBusinessObjet.PK_VacacionBO, NomBusinessObjet.VacacionBO>(objPk_VacacionBO, ObjDrararaTokenBO);
-
-            return objVacacionBO;
+
+            return ArmarObtenerObjeto(objPk_VacacionBO, ObjDrararaTokenBO);
         }
 
         /// <summary>
@@ -205,11 +198,9 @@
         /// </summary>
         private static NomBusinessObjet.VacacionBO ArmarObtenerAnterior(NomBusinessObjet.PK_VacacionBO objPk_VacacionBO, DrararaTokenBO ObjDrararaTokenBO)
         {
-            NomBusinessObjet.VacacionBO objVacacionBO = new NomBusinessObjet.VacacionBO();
             objPk_VacacionBO = DataEstatica.ObtenerAnterior<NomBusinessObjet.PK_VacacionBO, NomBusinessObjet.VacacionBO>(objPk_VacacionBO, ObjDrararaTokenBO);
-            objVacacionBO = DataEstatica.ObtenerObjeto<NomBusinessObjet.PK_VacacionBO, NomBusinessObjet.VacacionBO>(objPk_VacacionBO, ObjDrararaTokenBO);
-
-            return objVacacionBO;
+
+            return ArmarObtenerObjeto(objPk_VacacionBO, ObjDrararaTokenBO);
         }
 
         /// <summary>
@@ -353,7 +344,8 @@
 
         /// <summary>
         /// Loads a currency and then its child TasaBO rows. If loading the rows throws, the empty
-        /// catch keeps the currency exactly as ObtenerObjeto returned it.
+        /// catch keeps the currency exactly as ObtenerObjeto returned it. The currency navigation
+        /// methods also load through here once they have resolved their key.
         /// </summary>
         private static NomBusinessObjet.MonedaBO ArmarObtenerObjeto(NomBusinessObjet.PK_MonedaBO objPk_MonedaBO,
             DrararaTokenBO ObjDrararaTokenBO)
@@ -377,97 +369,51 @@
         }
 
         /// <summary>
-        /// Resolves the first currency key, loads the currency, then tries to attach its rates,
-        /// keeping the currency without them if that step throws.
+        /// Resolves the first currency key and hands it to ArmarObtenerObjeto, which loads the
+        /// currency and tries to attach its rates.
         /// </summary>
         private static NomBusinessObjet.MonedaBO ArmarObtenerPrimero(NomBusinessObjet.PK_MonedaBO objPk_MonedaBO, DrararaTokenBO ObjDrararaTokenBO)
         {
             objPk_MonedaBO = DataEstatica.ObtenerPrimero<NomBusinessObjet.PK_MonedaBO,
                 NomBusinessObjet.MonedaBO>(objPk_MonedaBO, ObjDrararaTokenBO);
-            NomBusinessObjet.MonedaBO objMonedaBO = DataEstatica.ObtenerObjeto<NomBusinessObjet.PK_MonedaBO,
-                NomBusinessObjet.MonedaBO>(objPk_MonedaBO, ObjDrararaTokenBO);
-
-            try
-            {
-                objMonedaBO = DataEstatica.ObtenerListaDelObjeto<NomBusinessObjet.PK_TasaBO,
-                    NomBusinessObjet.TasaBO, NomBusinessObjet.PK_MonedaBO, NomBusinessObjet.MonedaBO>(objMonedaBO, ObjDrararaTokenBO); 
-            }
-            catch
-            {
-
-            }
-
-            return objMonedaBO;
-        }
-
-        /// <summary>
-        /// Resolves the last currency key, loads the currency, then tries to attach its rates in
-        /// the same way.
+
+            return ArmarObtenerObjeto(objPk_MonedaBO, ObjDrararaTokenBO);
+        }
+
+        /// <summary>
+        /// Resolves the last currency key and hands it to ArmarObtenerObjeto, which loads the
+        /// currency and tries to attach its rates.
         /// </summary>
         private static NomBusinessObjet.MonedaBO ArmarObtenerUltimo(NomBusinessObjet.PK_MonedaBO objPk_MonedaBO, DrararaTokenBO ObjDrararaTokenBO)
         {
             objPk_MonedaBO = DataEstatica.ObtenerUltimo<NomBusinessObjet.PK_MonedaBO,
                 NomBusinessObjet.MonedaBO>(objPk_MonedaBO, ObjDrararaTokenBO);
-            NomBusinessObjet.MonedaBO objMonedaBO = DataEstatica.ObtenerObjeto<NomBusinessObjet.PK_MonedaBO,
-                NomBusinessObjet.MonedaBO>(objPk_MonedaBO, ObjDrararaTokenBO);
-
-            try
-            {
-                objMonedaBO = DataEstatica.ObtenerListaDelObjeto<NomBusinessObjet.PK_TasaBO,
-                    NomBusinessObjet.TasaBO, NomBusinessObjet.PK_MonedaBO, NomBusinessObjet.MonedaBO>(objMonedaBO, ObjDrararaTokenBO);
-            }
-            catch
-            {
-
-            }
-
-            return objMonedaBO;
-        }
-
-        /// <summary>
-        /// Resolves the next currency key, loads the currency, then tries to attach its rates in
-        /// the same way.
+
+            return ArmarObtenerObjeto(objPk_MonedaBO, ObjDrararaTokenBO);
+        }
+
+        /// <summary>
+        /// Resolves the next currency key and hands it to ArmarObtenerObjeto, which loads the
+        /// currency and tries to attach its rates.
         /// </summary>
         private static NomBusinessObjet.MonedaBO ArmarObtenerSiguiente(NomBusinessObjet.PK_MonedaBO objPk_MonedaBO, DrararaTokenBO ObjDrararaTokenBO)
         {
             objPk_MonedaBO = DataEstatica.ObtenerSiguiente<NomBusinessObjet.PK_MonedaBO,
                 NomBusinessObjet.MonedaBO>(objPk_MonedaBO, ObjDrararaTokenBO);
-            NomBusinessObjet.MonedaBO objMonedaBO = DataEstatica.ObtenerObjeto<NomBusinessObjet.PK_MonedaBO,
-                NomBusinessObjet.MonedaBO>(objPk_MonedaBO, ObjDrararaTokenBO);
-
-            try
-            {
-                objMonedaBO = DataEstatica.ObtenerListaDelObjeto<NomBusinessObjet.PK_TasaBO,
-                    NomBusinessObjet.TasaBO, NomBusinessObjet.PK_MonedaBO, NomBusinessObjet.MonedaBO>(objMonedaBO, ObjDrararaTokenBO);
-            }
-            catch
-            {
-
-            }
-            return objMonedaBO;
-        }
-
-        /// <summary>
-        /// Resolves the previous currency key, loads the currency, then tries to attach its rates
-        /// in the same way.
+
+            return ArmarObtenerObjeto(objPk_MonedaBO, ObjDrararaTokenBO);
+        }
+
+        /// <summary>
+        /// Resolves the previous currency key and hands it to ArmarObtenerObjeto, which loads the
+        /// currency and tries to attach its rates.
         /// </summary>
         private static NomBusinessObjet.MonedaBO ArmarObtenerAnterior(NomBusinessObjet.PK_MonedaBO objPk_MonedaBO, DrararaTokenBO ObjDrararaTokenBO)
         {
             objPk_MonedaBO = DataEstatica.ObtenerAnterior<NomBusinessObjet.PK_MonedaBO,
                 NomBusinessObjet.MonedaBO>(objPk_MonedaBO, ObjDrararaTokenBO);
-            NomBusinessObjet.MonedaBO objMonedaBO = DataEstatica.ObtenerObjeto<NomBusinessObjet.PK_MonedaBO,
-                NomBusinessObjet.MonedaBO>(objPk_MonedaBO, ObjDrararaTokenBO);
-
-            try
-            {
-                objMonedaBO = DataEstatica.ObtenerListaDelObjeto<NomBusinessObjet.PK_TasaBO,
-                    NomBusinessObjet.TasaBO, NomBusinessObjet.PK_MonedaBO, NomBusinessObjet.MonedaBO>(objMonedaBO, ObjDrararaTokenBO);
-            }
-            catch
-            {
-
-            }
-            return objMonedaBO;
+
+            return ArmarObtenerObjeto(objPk_MonedaBO, ObjDrararaTokenBO);
         }
 
         /// <summary>
